The background migration of reference ids does more index arithmetic by hand than it needs. The place in the file list is kept as a countdown of remaining files plus a separate group counter, and the code for a full group and for a short last group is nearly the same, including the progress calculation. Unwanted dependencies are dropped with a reverse index walk. Please simplify this bookkeeping so that the position is tracked once and the filter reads as a rule. Groups, progress values and the dependencies that survive must stay exactly as they are.

The loop that hands out files keeps its position in two variables. numberOfFiles starts as m_files.Count and is then counted down, so after the first group its name no longer matches its value. lastIndex counts groups, and the real offset only appears when it is multiplied by filesToProcessPerLoop. The two have to move together, yet numberOfFiles changes near the top of the inner loop and lastIndex only at the bottom, after the versions are collected. Anyone who touches one has to remember the other.

The same split state is why there are two branches. One handles fewer remaining files than filesToProcessPerLoop, the other a full group. Both call GetRange with the same offset, both reduce the remaining count and both set processedProgress. The only real difference is how many files are taken. Setting progress to 1.0 in the short branch is not a special rule either: it is what the general formula gives once nothing remains.

I want a single filesTaken that counts files already handed out from the start of m_files, with numberOfFiles left as the fixed total its name promises. The group size is then the smaller of filesToProcessPerLoop and what is left, filesTaken is the offset for GetRange, and progress is filesTaken divided by the total. Both loop conditions become filesTaken < numberOfFiles, which says the same as remaining files above zero. I considered keeping the countdown and merging only the branches, but then the offset would still have to be derived by subtraction or from the group counter, and the double bookkeeping is the part worth losing.

Take 2500 files, assuming the version limit does not matter. Today the first group is GetRange(0, 1000) with progress 0.4, the second GetRange(1000, 1000) with 0.8, and the third goes through the short branch as GetRange(2000, 500) with progress set to 1.0. With filesTaken the calls have the same offsets and sizes, and progress is 1000, 2000 and 2500 over 2500.0, so again 0.4, 0.8 and 1.0. The last value is exact, because a double divided by an equal double is 1.0.

The boundaries need care. With exactly 2000 files the present code never enters the short branch, since 1000 is not less than 1000, and the full branch ends at 2000 over 2000.0. The minimum picks 1000 both times, so there is no extra empty group. With no files neither form enters the loop, so the division by the total is never reached with zero. With 300 files there is one group of 300 and progress goes straight to 1.0.

The dependency filter is the other piece of hand-run indexing. It walks pair.Value from the end so that RemoveAt does not skip an entry, and the comment has to explain that before it gets to the rule itself. RemoveAll takes the same condition as a predicate and keeps the remaining entries in order, so the direction of travel stops mattering. I would rather do this than build a new filtered list, because the code after it checks pair.Value.Count and relies on the list having been changed in place. This needs pair.Value to be a List, which the indexer and RemoveAt suggest and which is probably so.

The condition mixes && and || without brackets around the first half, so I will group it explicitly without changing its meaning. For entries with RefId "17" and a link type, an empty RefId and a link type, and "Failure" with no link type, the present loop removes the third, keeps the second and removes the first. The predicate removes the first and third and leaves the same single entry.

Callers either construct the manager with a list and call MigrateRefIds, or go through RequestMigrateRefIds, and neither signature is involved. A test should pin the offsets, sizes and progress for 0, 300, 2000 and 2500 files, a case where the version limit ends a chunk early so that the next chunk resumes at the right file, and the filter for empty, "Failure" and real ids with and without a link type. The comment about walking backwards has to go with the loop it describes.

@@ -122,12 +122,13 @@
             double processedProgress = 0.0;
 
             int numberOfFiles = m_files.Count;
+            // Number of files already handed out in groups, counted from the start of m_files.
+            int filesTaken = 0;
             // This is the number of files that will be run through the loop of getting tons of links and processing each. The goal is to have it be big
             // enough to not loop too often, but small enough for it to not be a memory hog.
             int filesToProcessPerLoop = 1000;
 
-            int lastIndex = 0;
-            while (numberOfFiles > 0)
+            while (filesTaken < numberOfFiles)
             {
                 // Progress for this chunk runs from the fraction already done to
                 // processedProgress. For example, after 2000 of 2500 files the chunk starts at
@@ -137,22 +138,13 @@
 
                 // Groups are added until the version count reaches m_processChunkSize, so one
                 // chunk can go past that limit by up to one group's versions.
-                while (numberOfFiles > 0 && allFileVersions.Count < m_processChunkSize)
-                {
-                    List<File> subList;
-                    if (numberOfFiles < filesToProcessPerLoop)
-                    {
-                        // The last partial group brings progress to exactly 1.0.
-                        subList = m_files.GetRange(filesToProcessPerLoop * lastIndex, numberOfFiles);
-                        numberOfFiles = 0;
-                        processedProgress = 1.0;
-                    }
-                    else
-                    {
-                        subList = m_files.GetRange(filesToProcessPerLoop * lastIndex, filesToProcessPerLoop);
-                        numberOfFiles -= filesToProcessPerLoop;
-                        processedProgress = (m_files.Count - numberOfFiles) / Convert.ToDouble(m_files.Count);
-                    }
+                while (filesTaken < numberOfFiles && allFileVersions.Count < m_processChunkSize)
+                {
+                    // The last group may be smaller; it brings progress to exactly 1.0.
+                    int groupSize = Math.Min(filesToProcessPerLoop, numberOfFiles - filesTaken);
+                    List<File> subList = m_files.GetRange(filesTaken, groupSize);
+                    filesTaken += groupSize;
+                    processedProgress = filesTaken / Convert.ToDouble(numberOfFiles);
                     GetFileVersionListsForFiles getFileVersionRequest = new GetFileVersionListsForFiles(ConnectionManager.Instance.Connection, subList);
                     RequestRuntimeManager.Instance.RequestExecutor.Execute(getFileVersionRequest);
                     var filesResult = getFileVersionRequest.Result;
@@ -161,8 +153,6 @@
                     {
                         allFileVersions.AddRange(list);
                     }
-
-                    lastIndex++;
                 }
 
                 // Only dependency associations are requested, because those are the links whose
@@ -180,18 +170,11 @@
 
                 foreach (var pair in fileAssociations)
                 {
-                    // The list is walked backwards so that RemoveAt does not skip entries. A
-                    // dependency is kept only when it has a link type and its RefId is empty or
+                    // A dependency is kept only when it has a link type and its RefId is empty or
                     // equals "Failure".
-                    for (int i = pair.Value.Count - 1; i >= 0; --i)
-                    {
-                        //if its not a ref type dependency or the refid isnt empty, dont take action
-                        if ((!string.IsNullOrEmpty(pair.Value[i].RefId)) && !pair.Value[i].RefId.Equals("Failure") ||
-                            (string.IsNullOrEmpty(pair.Value[i].LinkType)))
-                        {
-                            pair.Value.RemoveAt(i);
-                        }
-                    }
+                    pair.Value.RemoveAll(dependency =>
+                        (!string.IsNullOrEmpty(dependency.RefId) && !dependency.RefId.Equals("Failure")) ||
+                        string.IsNullOrEmpty(dependency.LinkType));
 
                     //if there were no ref_id missing dependenceis, then we should remove this file version from the lists.
                     if (pair.Value.Count == 0)
